Input that is held on the desktop can reach the game in ways the phone never allows. Holding Escape to cancel the keyboard prompt counts as Back as soon as the prompt has closed, so one key press does two things. A drag that runs past the window's edge keeps reporting touches outside the screen, and a finger or Back held while the window loses focus simply carries on.

A press should belong to the place where it began, and stop counting once it leaves there, until it is let go. Touch positions should always lie inside the window. Ordinary clicks, drags and Escape presses must behave as they do now.

Today `PhoneHost.Update` looks only at the state of the current frame. The finger is down whenever the left button is pressed, and Back is down whenever `ReadBack()` is true and `Guide.IsVisible` is false. The single piece of history is `m_wasDown`, which chooses between Pressed, Moved and Released. Nothing remembers where a press started or whether something else has already claimed it, and all three problems come from that.

The Escape case is the clearest. The comment says that Escape belongs to the prompt while the prompt is open, but the condition drops that claim the moment the prompt disappears. A key press usually lasts several frames. Take a frame with the prompt open and Escape down, then one with the prompt closed and Escape still down, then one with Escape up. The present code sends 0, 1, 0 to the virtual button, so cancelling the prompt also presses Back. What I want is 0, 0, 0, with the next fresh press giving 1 as usual.

The finger has the same flaw at the window's edge. Suppose the client area is 480 by 800 and the mouse is held at (470, 300), then at (495, 300), then at (460, 300), and then comes up there. At present that gives Pressed at (470, 300), Moved at (495, 300), Moved at (460, 300) and Released at (460, 300). The second position cannot exist on a phone, where a finger sliding off the glass has been lifted. The new code gives Pressed at (470, 300) and Released at (479, 300), and then nothing, because the rest of that press no longer counts.

I model this with one idea for both inputs: a press can be spent. A spent press is still physically held but is no longer the game's, and only letting go clears it. `m_fingerSpent` and `m_backSpent` are each recomputed as held and (already spent or spent now), so an unheld frame always resets them and no separate clean-up is needed. The touch state choice then works unchanged, because `down` simply turns false when a finger is spent and the existing expression yields Released once.

The smaller alternative would be to call the finger up whenever the mouse is outside and down again when it comes back. I decide against it because a drag wobbling along the border would then produce a string of new presses, each of which the game could take for a tap. Requiring the button to come up first also settles a press that starts beside the window and slides in: it is spent from its first frame if the pointer is seen outside while held, so it never becomes a touch.

For the position I clamp to the client area rather than reuse the last point inside it. A fast flick can go from well inside to well outside between two frames, and the nearest edge point is closer to where the finger crossed than the older sample. The clamp applies to every event, so a button that comes up outside the window after a drag also reports a position on the screen. Points already inside, from 0 to one less than the width or height, pass through unaltered. I use nested `Math.Max` and `Math.Min`, which still give 0 if a dimension is ever zero.

The prompt needs one frame of memory. The prompt is handled elsewhere, and it probably reacts to the same Escape at its own point in the frame, so it may already be closed when `PhoneHost` first sees the key down. Checking only the current `Guide.IsVisible` would miss that. I therefore keep `m_promptWasOpen` and spend the press if the prompt is open now or was open in the previous frame. The cost is that an Escape first seen in the very frame after the prompt closes is swallowed, which I accept.

Losing focus goes through the existing `Deactivated` handler. It marks both inputs as spent before calling `Deactivate()`, and the following `Update` lifts the finger and Back if they are still held, or clears the marks if they are not. I prefer this to testing whether the game is active on every frame, since a window that never gains focus, as may happen in an automated run, would then lose all its input.

The test driver replaces `ReadPointer` and `ReadBack` and later puts the mouse and Escape readers back. Both hooks keep their types and are still read once per frame, so scripted input follows the same rules as real input. Any script that deliberately moves the pointer outside the window would now see the finger lifted, and that is worth checking.

Tests should pin down the two sequences above, including that a new press after letting go counts again. Others should cover a press that starts outside and moves in, which yields no touch at all, and a finger and Back held when `Deactivated` fires, which yield one Released and a button value of 0. A plain drag inside the window should still give Pressed, Moved and Released at the exact mouse positions.

@@ -32,6 +32,9 @@
 /// Feeds the mouse into MonoGame's TouchPanel and Escape into GamePad One's Back button, where the
 /// engine's TouchDevice and GamePadDevice read them. Components update in base.Update, before
 /// XnaGame updates the shell, so each frame's input is in place when the engine polls.
+/// A press belongs to where it began. Once a finger is off the window, the prompt has taken Escape,
+/// or the app is left, the press is spent: it counts as up, however long it is still held, and only
+/// letting go makes room for a new one.
 /// </summary>
 class PhoneHost : GameComponent
 {
@@ -63,6 +66,11 @@
 	private IntPtr m_controller;
 	private bool m_wasDown;
 
+	// A spent press is still held but no longer the game's; letting go clears it.
+	private bool m_fingerSpent;
+	private bool m_backSpent;
+	private bool m_promptWasOpen;
+
 	public PhoneHost(Microsoft.Xna.Framework.Game game) : base(game)
 	{
 		m_panel = TouchPanel.GetState(game.Window);
@@ -71,24 +79,55 @@
 		MaximumTouchCount(ref Capabilities(m_panel)) = 1;
 		m_controller = SDL_JoystickOpen(SDL_JoystickAttachVirtual(SDL_JOYSTICK_TYPE_GAMECONTROLLER, 6, SDL_CONTROLLER_BUTTON_MAX, 0));
 
-		// Leaving the window is leaving the app: the phone then suspends it.
-		game.Deactivated += (sender, args) => Microsoft.Phone.Shell.PhoneApplicationService.Current.Deactivate();
+		// Leaving the window is leaving the app: the phone then suspends it. A finger or Back held
+		// at that moment does not carry on into the game.
+		game.Deactivated += (sender, args) =>
+		{
+			m_fingerSpent = true;
+			m_backSpent = true;
+			Microsoft.Phone.Shell.PhoneApplicationService.Current.Deactivate();
+		};
 	}
 
 	public override void Update(GameTime gameTime)
 	{
+		UpdateFinger();
+		UpdateBack();
+	}
+
+	private void UpdateFinger()
+	{
 		// The left button is a finger: Pressed when it goes down, Moved while held, Released when
-		// it comes up. Each press is a new touch id, as on the phone.
+		// it comes up or is spent. Each press is a new touch id, as on the phone.
 		MouseState mouse = ReadPointer();
-		bool down = mouse.LeftButton == ButtonState.Pressed;
+		bool held = mouse.LeftButton == ButtonState.Pressed;
+
+		// The window is the glass: a press that starts beside it or slides off it is spent.
+		int width = Game.Window.ClientBounds.Width;
+		int height = Game.Window.ClientBounds.Height;
+		bool onGlass = mouse.X >= 0 && mouse.X < width && mouse.Y >= 0 && mouse.Y < height;
+		m_fingerSpent = held && (m_fingerSpent || !onGlass);
+		bool down = held && !m_fingerSpent;
 		if (down || m_wasDown)
 		{
-			AddEvent(m_panel, 0, !m_wasDown ? TouchLocationState.Pressed : down ? TouchLocationState.Moved : TouchLocationState.Released, new Vector2(mouse.X, mouse.Y), false);
+			// A finger leaves the glass at its edge, so no touch lies outside the window.
+			int x = Math.Max(0, Math.Min(mouse.X, width - 1));
+			int y = Math.Max(0, Math.Min(mouse.Y, height - 1));
+			AddEvent(m_panel, 0, !m_wasDown ? TouchLocationState.Pressed : down ? TouchLocationState.Moved : TouchLocationState.Released, new Vector2(x, y), false);
 		}
 		m_wasDown = down;
+	}
 
-		// While the keyboard prompt is open, Escape belongs to it (it cancels the prompt).
-		bool back = ReadBack() && !Guide.IsVisible;
+	private void UpdateBack()
+	{
+		// While the keyboard prompt is open, Escape belongs to it (it cancels the prompt). The
+		// prompt can close while Escape is still held, or just before it is read here, so the press
+		// is spent if the prompt is open now or was in the last frame.
+		bool held = ReadBack();
+		bool promptOpen = Guide.IsVisible;
+		m_backSpent = held && (m_backSpent || promptOpen || m_promptWasOpen);
+		m_promptWasOpen = promptOpen;
+		bool back = held && !m_backSpent;
 		SDL_JoystickSetVirtualButton(m_controller, SDL_CONTROLLER_BUTTON_BACK, (byte)(back ? 1 : 0));
 	}
 }
